When an order history tab finishes loading, every order is turned into a display row on the UI thread, so a customer with a long history can see the screen stall just as the list arrives. Keep that preparation off the UI thread so the page stays responsive. Each tab's rows, order and empty state stay as today. A failure while preparing rows should go through the load's normal error handling.

Once the orders, restaurants and menu are in hand, the whole switch on status runs inside the Device.BeginInvokeOnMainThread callback. Each branch constructs an ObservableCollection over a lazy Select, and the constructor enumerates it at once, so every MapOrder call happens on the UI thread. Only the final property assignment needs that thread, because the collections are bound to the view. The mapping itself probably formats totals and dates and works out a price for each item, so its cost grows with the number of orders and with their items.

I want to split the two jobs: build the collection first, then hand the main thread a finished object. Merely moving the switch above the callback is not enough. The method awaits without leaving its context, and the page creates the view model itself, so the code after those awaits probably resumes on the UI thread anyway. Wrapping each construction in Task.Run makes the move certain. Adding rows in small batches would also shorten the stall, but the setters rely on whole collections being replaced, and partial lists would complicate NoOrders. The three row types differ, so each branch keeps its own typed collection and stores a small Action that assigns it.

Take a Completed tab with 40 orders. At present the callback runs MapOrder 40 times, then sets CompletedOrders, adds the status and raises NoOrders. With the new lines the 40 calls finish on a worker, and the callback only does the assignment, the add and the notification. With 0 orders, both versions assign an empty collection and mark the tab loaded, so the empty state appears as it does now; the only extra cost is one short hop to a worker. The order of rows follows items in both cases.

Failures behave differently, and for the better. An exception thrown by MapOrder today surfaces inside a callback that is queued to the main thread, out of reach of the load's own error handling. Awaiting the mapping brings it back into the method, where the catch blocks can deal with it, and the callback is never queued, so the status is not added and choosing the tab again can retry. The add and the second NoOrders notification stay on the main thread right after the assignment, since the setter's own notification still comes before the status is in the set.

What still has to be checked is that the helpers used by the mapping touch no UI objects and keep no unsafe shared state; they are probably plain formatting and lookup code. A test should pin down that rows keep their order for each of the three statuses, that an empty result still turns NoOrders true, and that a mapping failure leaves the tab unloaded. The header comment says the collection is replaced through MapOrder and MapItem on the main thread, so it needs to describe the new split.

@@ -3,9 +3,10 @@
  * the order service and mapping them into bindable rows. Selecting a tab maps its text to a
  * status, raises TabChanged and, if that status is not yet in m_LoadedTabs, starts LoadOrdersAsync
  * in the background. LoadOrdersAsync also fetches the profile email, the restaurants and the
- * cached menu. On the main thread it then replaces the matching collection through MapOrder and
- * MapItem and marks the status loaded. NoOrders depends on both the loaded set and the collection
- * count, so it is raised after every tab change, collection replacement and load.
+ * cached menu. It builds the rows through MapOrder and MapItem on a worker thread, then replaces
+ * the matching collection on the main thread and marks the status loaded. NoOrders depends on both
+ * the loaded set and the collection count, so it is raised after every tab change, collection
+ * replacement and load.
  */
 using System;
 using System.Collections.Generic;
@@ -207,24 +208,33 @@
                 var restaurants = (await GetRestaurantsWithResponseAsync(PageType.OrderHistory, false, CancellationSource?.Token))?.Data;
                 var menu = LocationMenuCacheHelper.GetSelectedRestaurantData();
 
-                // The collections are bound to the view, so they are built and assigned on the
-                // main thread. The mapping also runs here.
+                // The mapping grows with the number of orders and items, so the rows are built on
+                // a worker thread. A failure there is rethrown by the await and reaches the catch
+                // blocks below.
+                Action showOrders;
+                switch (status)
+                {
+                    case OrderStatusType.Completed:
+                        var completed = await Task.Run(() => new ObservableCollection<CompletedOrder>(items.Select(x => MapOrder<CompletedOrder>(x, restaurants, menu))));
+                        showOrders = () => CompletedOrders = completed;
+                        break;
+                    case OrderStatusType.Cancelled:
+                        var cancelled = await Task.Run(() => new ObservableCollection<CancelledOrder>(items.Select(x => MapOrder<CancelledOrder>(x, restaurants, menu))));
+                        showOrders = () => CancelledOrders = cancelled;
+                        break;
+                    default:
+                        var upcoming = await Task.Run(() => new ObservableCollection<UpcomingOrder>(items.Select(x => MapOrder<UpcomingOrder>(x, restaurants, menu))));
+                        showOrders = () => UpcomingOrders = upcoming;
+                        break;
+                }
+
+                // The collections are bound to the view, so the finished one is assigned on the
+                // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    switch (status)
-                    {
-                        case OrderStatusType.Completed:
-                            CompletedOrders = new ObservableCollection<CompletedOrder>(items.Select(x => MapOrder<CompletedOrder>(x, restaurants, menu)));
-                            break;
-                        case OrderStatusType.Cancelled:
-                            CancelledOrders = new ObservableCollection<CancelledOrder>(items.Select(x => MapOrder<CancelledOrder>(x, restaurants, menu)));
-                            break;
-                        default:
-                            UpcomingOrders = new ObservableCollection<UpcomingOrder>(items.Select(x => MapOrder<UpcomingOrder>(x, restaurants, menu)));
-                            break;
-                    }
-
-                    // The setter above raised NoOrders while the status was not yet in the set,
+                    showOrders();
+
+                    // The setter has just raised NoOrders while the status was not yet in the set,
                     // when it still evaluated to false. It is raised again after the add so the
                     // empty state can appear.
                     m_LoadedTabs.Add(status);
